The level countdown can be frozen but never paused and carried on. Once it runs out, or once something freezes it, calling ResetTimer puts a fresh limit into the time left but does not restart the countdown. The display stays at the old value, and the "one minute left" notice is never told again. I want three things. Other scripts should be able to pause and resume the countdown. A reset should really start a new countdown. As an opt-in, the countdown should hold while the app is in the background, so players do not lose time they never played.

Right now the countdown has one way to stop, the instance field `timerfalse`. OnGUI only steps `guiTime` and rewrites the text when `!timerfalse` holds and the "HelpShowing" pref is not "true". `timerfalse` is set in two places: by `TimerFalse`, and by the expiry branch once `guiTime <= 0`. Nothing ever clears it. The static `ResetTimer` sets `startTime` and picks `guiTime` from the "Level" pref, but it never touches the instance, so a frozen or expired timer stays frozen.

That leaves the game in an inconsistent state after a reset that follows expiry. Take level 2, whose limit is 60. The countdown reaches zero, `guiTime` is clamped to 0, the text is left at what the last repaint wrote, 00:01 unless `guiTime` landed exactly on 0, and `timerfalse` is true. Calling `ResetTimer` now sets `guiTime` to 60. No further repaint subtracts anything, though, so `guiTime` sits at 60 and `TimerText` keeps showing its final value. The game manager checks `TimeManager.guiTime <= 0`, so it would see a full minute left while the player sees a finished clock. The boss-phase windows in the new game manager, such as 55 to 65, would probably think they are inside their range indefinitely.

The one-minute notice has the same problem. `oneMinuteTold` is set once when `restSeconds >= -60` and is never cleared, so a second countdown on the same component never announces its last minute.

The second gap is pausing. `TimerFalse` is the only hold there is, and it is one-way. The HelpShowing pref acts as a pause, but it goes through stored prefs and belongs to the help screen. A pause menu or a cutscene has no clean way to hold the clock and give it back later. Borrowing `TimerFalse` would be wrong, because nothing can undo it and expiry reuses the same flag.

I want a separate, resumable pause. I will add a private `paused` flag, with public `PauseTimer`, `ResumeTimer` and `TogglePause` next to `TimerFalse`. They are instance methods, so they can be called either through `instance` or by message, like the existing private helpers probably are. `ResumeTimer` clears only `paused`. It does not undo `TimerFalse` and cannot revive a countdown that has run out; the doc comment says that a reset is the way to do that. This keeps the meaning of `TimerFalse` unchanged.

I considered reusing `timerfalse` for pausing too and rejected it. With one flag, resuming after a pause would also undo a freeze that some other script wanted to be permanent, and it could restart an expired timer at 0. Two flags, each with one owner, avoid that.

For the background case I will add a public `PauseInBackground` field, set to false by default, and a private `pausedByApplication` flag. They are driven by Unity's `OnApplicationPause` and `OnApplicationFocus` messages. Each handler assigns `pausedByApplication = PauseInBackground && ...`, so switching the option off clears the flag on the next focus change instead of leaving it stuck. I keep this flag apart from `paused` so that a focus change never clears a pause the game asked for. A player who pauses, switches away and comes back should still be paused. Because the default is false and the component is created with `AddComponent` in the scene setup, existing scenes behave exactly as today unless someone switches the option on. Where the player keeps running in the background, OnGUI probably keeps ticking, and the option matters there.

To avoid repeating the running condition, I will add an `IsRunning` property. It is true when the timer is not frozen, not paused by either source, and HelpShowing is not "true". OnGUI then tests `IsRunning` instead of its inline condition, and `IsPaused` reports either kind of pause to other scripts. The HelpShowing check stays exactly as it is, string comparison included, just moved into the property.

For resets, `ResetTimer` will finish by reaching the live component through the static `instance`. If there is one, it clears `timerfalse`, `paused` and `oneMinuteTold`. I guard with `instance != null` because `ResetTimer` is static and may be called before any `Start` has run; in that case it keeps doing only what it does today. In `Start`, `instance = this` is assigned before `ResetTimer` is called, so the first reset of a new component already goes through this path, and on fresh fields it changes nothing. I deliberately leave `pausedByApplication` alone. It reflects the application's state, not the countdown's, and clearing it while the app is in the background would let the clock run there.

With this, the level 2 example becomes consistent. After expiry and a reset, `guiTime` is 60 and `timerfalse` is false. On the next repaint, with a frame time of 0.02, `guiTime` becomes 59.98 and `restSeconds` is -59.98. `Mathf.CeilToInt` gives -59, so the text becomes 00:59 and the one-minute notice prints again. For a pause, say with 75.4 seconds left, the display reads 01:15. While paused, no repaint subtracts anything, so `guiTime` stays at 75.4 and the text keeps 01:15. After `ResumeTimer`, counting carries on from 75.4 minus the next frame's delta.

Some edge cases. Calling `ResumeTimer` after expiry leaves `guiTime` at 0 and the text at its last value because `timerfalse` is still set; that is intended, and only `ResetTimer` restarts it. Calling `PauseTimer` on an expired timer is harmless; the reset clears it anyway. If there are several TimeManagers, `instance` points at the latest, so a static reset restarts only that one. That matches how `instance` is documented already, and I will not change it. `startTime` is still set on reset, and pausing does not adjust it. Nothing in the countdown reads it; it only records when the reset happened.

Some comments become false and need mending. The header says OnGUI counts down unless HelpShowing is "true", and that the timer stops counting when time runs out. Both now need the pause and the "until ResetTimer" qualification, plus a mention of the pause calls and the background option. The comment on the expiry branch says later OnGUI calls keep the last text; that now holds only until a reset. The `ResetTimer` summary gains a sentence saying it restarts the live countdown.

The one caller-visible difference outside the new members is the reset behaviour itself: `ResetTimer` on an expired or frozen timer now makes it count again. The existing checks, `guiTime` equal to 320 right after `ResetTimer`, to the limit minus one or three frame steps, and to 0 after expiry, are unaffected, because a reset still only sets `guiTime` and counting still happens only on repaints. A test should pin down several things. After expiry, a reset followed by one frame gives the limit minus one `FrameStep`. `PauseTimer` holds `guiTime` across several frames and `ResumeTimer` continues from the held value. `ResumeTimer` after expiry leaves `guiTime` at 0. `PauseInBackground` defaults to false, and with it on, a lost focus holds the clock while a manual pause survives a focus change.

@@ -1,10 +1,12 @@
 /*
  * Runs the level countdown. Start finds the TimerText object, positions and sizes it, then calls
  * ResetTimer, which picks the time limit from the "Level" pref that LevelSelection saves. OnGUI
- * subtracts frame time on each repaint unless the "HelpShowing" pref is "true", and writes the
- * remaining time as mm:ss into TimerText and the static text. When time runs out it clamps to zero
- * and stops counting. Most of the state is static, so other scripts can read it without a
- * reference.
+ * subtracts frame time on each repaint unless the "HelpShowing" pref is "true" or the timer is
+ * paused, and writes the remaining time as mm:ss into TimerText and the static text. PauseTimer and
+ * ResumeTimer hold and release the countdown; with PauseInBackground on, it also holds while the
+ * application is in the background. When time runs out it clamps to zero and stops counting until
+ * ResetTimer starts a new countdown. Most of the state is static, so other scripts can read it
+ * without a reference.
  */
 using UnityEngine;
 
@@ -37,6 +39,12 @@
     public static float guiTime;
     bool timerfalse = false;
     bool oneMinuteTold;
+    // Set by PauseTimer and cleared by ResumeTimer or ResetTimer; unlike timerfalse it can be undone.
+    bool paused;
+    // Set while the application is paused or unfocused, but only when PauseInBackground is on.
+    bool pausedByApplication;
+    // When true, the countdown also holds while the application is paused or in the background.
+    public bool PauseInBackground = false;
 
     // Use this for initialization
     void Start()
@@ -69,7 +77,8 @@
 
     /// <summary>
     /// Levels 1 to 15 each get a fixed limit in seconds. Any other value, including a missing pref
-    /// (0), gets 320.
+    /// (0), gets 320. If a TimeManager is live, it also starts counting again: a freeze, an expired
+    /// countdown and a pause are cleared, and the one-minute notice can be told again.
     /// </summary>
     public static void ResetTimer()
     {
@@ -126,6 +135,15 @@
                 guiTime = 320;
             break;
         }
+
+        // A reset starts a fresh countdown on the live timer. The background pause is left alone,
+        // since it follows the application rather than the countdown.
+        if (instance != null)
+        {
+            instance.timerfalse = false;
+            instance.paused = false;
+            instance.oneMinuteTold = false;
+        }
     }
 
     void IncreaseTime()
@@ -150,12 +168,65 @@
         timerfalse = true;
     }
 
+    /// <summary>
+    /// Holds the countdown where it is. The text keeps its last value until ResumeTimer or
+    /// ResetTimer is called.
+    /// </summary>
+    public void PauseTimer()
+    {
+        paused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused countdown carry on from the time it was paused at. It does not undo
+    /// TimerFalse or restart a countdown that has run out; ResetTimer does that.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        paused = false;
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+            ResumeTimer();
+        else
+            PauseTimer();
+    }
+
+    /// <summary>
+    /// True while the countdown is held by PauseTimer or, with PauseInBackground on, by the
+    /// application being in the background.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused || pausedByApplication; }
+    }
+
+    /// <summary>
+    /// True when OnGUI counts down: not frozen or run out, not paused, and no help showing.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return !timerfalse && !IsPaused && PlayerPrefs.GetString("HelpShowing") != "true"; }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        pausedByApplication = PauseInBackground && pauseStatus;
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        pausedByApplication = PauseInBackground && !hasFocus;
+    }
+
 
     void OnGUI()
     {
         GUI.skin = TimeSkin;
 
-        if (!timerfalse && PlayerPrefs.GetString("HelpShowing") != "true" )
+        if (IsRunning)
         {
 
 
@@ -192,7 +263,8 @@
                 restSeconds = 0;
                 guiTime = 0;
                 
-                // Stops later OnGUI calls from updating, so the text keeps its last value.
+                // Stops later OnGUI calls from updating, so the text keeps its last value until
+                // ResetTimer starts a new countdown.
                 timerfalse = true;
                 PlayerPrefs.SetInt("Attack", 0);
             }
